When a folder page is opened from a mobile device, the code that decides whether a page has anything to show on mobile is written out twice: once for the default page and once, nested much deeper, for the fallback search through the other pages. The two copies can drift apart and the fallback is hard to follow. The rule should exist once, with mobile results unchanged.

The mobile branch asks one question in two places: does any direct child of the page's Root have a mobile view? For the default page, a loop over GetChildrenOneLevel calls HasViewForMobile on each child, clears editForFormResult on the first hit and breaks. For the remaining pages the same loop sits inside the loop over sortedPages, and because a break there only leaves the inner loop, a separate foundView variable carries the result outward so that the outer loop can break too. Anyone who changes what counts as a mobile page has to change both loops, and has to read through several levels of nesting to see that they agree.

I want that question in one private method, RootHasMobileView, which takes the page model and returns a bool. The default page check then becomes a single assignment of its negation to editForFormResult. In the fallback, a true answer sets PageName, clears the flag and breaks directly out of the loop over pages, so foundView has no purpose any more. I considered folding the default page into the fallback loop as well, but the fallback runs only when no explicit defaultPageName was given, and it removes the default page from sortedPages first. Merging the two would blur that condition, so I keep the two steps and share only the test.

The one difference between the copies is the null check: the fallback tests page.Root before looping, while the default page loop uses Root directly. The shared method keeps the check, because a deserialized fallback page may have no Root and must simply be passed over. For the default page, Root has probably been checked before this point, so the extra test changes nothing there. Any stops at the first match just as break does, so HasViewForMobile is called for the same children in the same order. I leave the method non-static, since HasViewForMobile may itself be an instance member, and private, so that MVC does not expose it as an action.

Take a default page whose children are A without a mobile view and B with one. Today the loop passes A, reaches B and sets editForFormResult to false; with the shared method the answer is true and its negation is again false. Now take an empty defaultPageName, a default page with no mobile child, then a page with a null Root, then one named "Tasks" with a mobile child. Today the null page is skipped, and "Tasks" sets PageName, clears the flag and ends the search through foundView. Afterwards the null page answers false, "Tasks" answers true, and PageName and the flag end up the same.

Other parts of PageController call Index directly, so its signature and results have to stay put. A test should pin down that second case, including the null Root in the middle, plus one where no page has a mobile view: there the flag stays true and PageName is not switched.

@@ -108,15 +108,7 @@
                 {
                     // The mobile check looks only at the root's direct children, whereas the
                     // desktop check below also includes the root itself.
-                    foreach (var child in page.Root.GetChildrenOneLevel<IFormComponent>())
-                    {
-                        IFormComponent component = child;
-                        if (HasViewForMobile(component))
-                        {
-                            editForFormResult = false;
-                            break;
-                        }
-                    }
+                    editForFormResult = !RootHasMobileView(page);
                     // We didn't find a form component with a Mobile view on the default view
                     // See if we can find the first page with a mobile view
                     if (editForFormResult && string.IsNullOrEmpty(defaultPageName))
@@ -125,7 +117,6 @@
                         {
                             // Remove the default page as we've already checked it
                             sortedPages.Remove(defaultPage);
-                            var foundView = false;
                             foreach (var viewPage in sortedPages)
                             {
                                 configurationData = UserSpecificCache.GetPageConfigurationData(viewPage.ConfigurationStorageID);
@@ -133,23 +124,11 @@
                                 // page's configuration; PageName changes only when a mobile view
                                 // is found.
                                 ObjectGraphSerializer.Deserialize(configurationData, page);
-                                if (page.Root != null)
+                                if (RootHasMobileView(page))
                                 {
-                                    foreach (var child in page.Root.GetChildrenOneLevel<IFormComponent>())
-                                    {
-                                        IFormComponent component = child;
-                                        if (HasViewForMobile(component))
-                                        {
-                                            page.PageName = viewPage.ViewPageName;
-                                            editForFormResult = false;
-                                            foundView = true;
-                                            break;
-                                        }
-                                    }
-                                    if (foundView)
-                                    {
-                                        break;
-                                    }
+                                    page.PageName = viewPage.ViewPageName;
+                                    editForFormResult = false;
+                                    break;
                                 }
                             }
                         }
@@ -211,6 +190,15 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns true when at least one direct child of the page's root has a mobile view, and
+		/// false when there is none or the page has no root.
+		/// </summary>
+		private bool RootHasMobileView(SilverlightPageViewModel page)
+		{
+			return page.Root != null && page.Root.GetChildrenOneLevel<IFormComponent>().Any(component => HasViewForMobile(component));
+		}
+
+		/// <summary>
 		/// Returns null for null input. Otherwise it keeps actions that are neither create-element
 		/// nor view-preview actions, whose HT contains "M" and that do not navigate into a dialog,
 		/// sorted by Name.
